Identifying which executable owns a window only works cleanly when this program and the target are both 32-bit. Module handles are declared as 32-bit values, and the only way offered to get a process name needs memory-read rights that elevated or protected processes often refuse. Running the monitor as a 64-bit process, or against a target of the other bitness, can give wrong or missing names. The declarations should cover pointer-sized handles, module filtering and the image-path query. They should also offer one dependable way to get the executable name for a window. Existing callers must keep compiling unchanged.

Today the process-related part of `WinAPI` is two psapi declarations and `OpenProcess` with a raw `uint` access mask. `EnumProcessModules` takes a `uint[]` for the module handles. Its own summary says the byte count works out as 64 handles of 4 bytes taking 256. That arithmetic only holds when a handle is 4 bytes, which means only in a 32-bit process. An HMODULE in a 64-bit process is 8 bytes, so a `uint` slot cannot hold one. The caller that enumerates windows passes a one-element `uint[]` with `cb` of `sizeof(uint)`, which is 4. Under a 32-bit build that buffer holds exactly one handle, the executable's module. Under a 64-bit build 4 bytes is less than one handle. What ends up in `name[0]` is then probably not a usable module handle.

The access rights point the same way. The caller asks for 0x0400 | 0x0010, query information plus VM read, because the module walk reads the target's memory. A process at a higher integrity level usually refuses VM read to an unelevated one. Across bitness the module walk fails or lists the wrong set of modules. Either way the name lookup quietly returns nothing. None of this is handled in the declarations: no flags, no pointer-sized overload, no way to ask for 32-bit modules from a 64-bit caller, and no alternative that avoids reading memory.

I cannot simply change the `uint[]` parameter to `IntPtr[]` or make `OpenProcess` take an enum. The monitor passes a `uint[]`, indexes it as `(IntPtr)name[0]`, and passes an integer constant for the access mask, and all of that has to keep compiling. So the fix is additive. A second `EnumProcessModules` declaration takes `IntPtr[]`. Overload resolution picks it only for `IntPtr[]` arguments, so the existing `uint[]` call still binds to the old one. Next to it goes `EnumProcessModulesEx`, which takes a filter argument so a 64-bit caller can ask for the 32-bit module list of a WOW64 target. I give the filter values a small `ModuleListFlags` enum in the same style as `RasterOperation`.

For the access mask I add a `[Flags]` `ProcessAccessRights` enum holding the two rights the caller already uses and PROCESS_QUERY_LIMITED_INFORMATION (0x1000). An `OpenProcess` overload takes that enum and a real `bool`. I checked the overloads. The caller's first argument is the constant 0x0410, and only a literal zero converts implicitly to an enum, so it cannot bind to the new overload. Its second argument is an integer, which cannot become a `bool`. The old declaration stays the only candidate for that call. The new overload sets `SetLastError` so a failed open can be diagnosed with `Marshal.GetLastWin32Error`. I leave the old declaration's attributes alone, because changing them would change nothing the caller can observe.

The better route to a process name does not read the target's memory at all. `QueryFullProcessImageName` works with PROCESS_QUERY_LIMITED_INFORMATION, returns the full Win32 path when the flags are 0, and does not care about the bitness of either side. I declare it with `CharSet.Unicode` so non-ANSI characters in a path survive, and with `SetLastError`. The `lpdwSize` parameter is `ref uint`: on input it is the buffer length in characters, on output the characters written. The doc comment spells that out, the same way the existing comment warns about bytes versus handles. I also declare `IsWow64Process`, because a caller using `EnumProcessModulesEx` needs to know which filter to pass.

I considered only adding declarations and leaving the open, query and close sequence to callers. The monitor would then have to repeat the open-query-close dance with a `finally`, and it already has one hand-rolled handle lifetime around the module walk. A single managed helper next to the declarations keeps the error handling in one place. `GetWindowProcessName(IntPtr hWnd)` does five things. It gets the process id with `GetWindowThreadProcessId`, which is already declared. It opens the process with limited query rights. It calls `QueryFullProcessImageName` into a 1024-character buffer. It closes the handle in a `finally`. It returns `Path.GetFileName` of the result, or null if any step fails. That needs `using System.IO`, and the file header comment should now mention that a helper lives here too, since it currently describes the file as declarations only.

Edge cases. A process id of 0 means `GetWindowThreadProcessId` did not find the window, so the helper returns null without trying to open anything. `OpenProcess` returning `IntPtr.Zero` means access was denied or the process has already exited, and that also gives null. A false result from `QueryFullProcessImageName` gives null as well. One case is a path longer than 1024 characters: the call fails rather than truncating, so the result is null, not a wrong name. The `finally` guarantees `CloseHandle` on every path after a successful open, including an exception thrown by `Path.GetFileName` on odd characters.

Platform limits go in the doc comments. PROCESS_QUERY_LIMITED_INFORMATION and `QueryFullProcessImageName` need Vista or later. On older systems the entry point is missing and the helper throws `EntryPointNotFoundException` instead of returning null, and I say so rather than hiding it. The header says that off Windows App.config maps these DLLs to stub libraries. Those stubs probably export only the functions declared so far, so they still need checking for the new entry points. Until they have them, the new calls will fail there in the same way.

Example one: the monitor built as 32-bit, looking at a 32-bit target. The current path asks for query plus VM read, gets one 4-byte handle in `name[0]`, and then asks `GetModuleBaseName` for the base name. That keeps working exactly as before, because nothing it calls has changed. The helper, given the same window, opens with 0x1000, receives a full path ending in the executable's file name, and returns just that file name.

Example two: the same monitor built as 64-bit, against a 32-bit target. The current path hands a 4-byte buffer to a call that writes 8-byte handles, so the module handle it passes on is unreliable. The helper gives the same answer as in example one, because neither the buffer sizes nor the image query depend on pointer size. A caller who still wants the module list can pass an `IntPtr[]` of 64 entries with `cb` of 64 times `IntPtr.Size`, which is 512 bytes here. With `LIST_MODULES_32BIT` it gets the target's own modules.

Tests should cover several cases. The helper called on this program's own main window returns this program's executable name. It returns null for `IntPtr.Zero` and for a window handle that has been destroyed. The existing `uint[]` call still compiles and still binds to the original declaration. An `IntPtr[]` call reports `lpcbNeeded` as a multiple of `IntPtr.Size`. It is also worth checking that `ProcessAccessRights.PROCESS_QUERY_INFORMATION | ProcessAccessRights.PROCESS_VM_READ` equals 0x0410, so a caller moving to the enum asks for exactly what it asks for now.

Nothing else in the file changes. The window, input, GDI and tick-count declarations keep their signatures. The constants and existing enums keep their values, and every call the monitor, magnifier and menu make still resolves to the same declaration.

@@ -1,8 +1,9 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
-// Windows API declarations used by the program.  Off Windows, App.config maps these DLLs to stubs/winapi.
+// Windows API declarations used by the program, plus a small helper built on them.  Off Windows, App.config maps these DLLs to stubs/winapi.
 
 namespace FFXISwitchMon
 {
@@ -31,6 +32,30 @@
             /// Copies the source rectangle straight to the destination.
             /// </summary>
             SRCCOPY = 0x00CC0020
+        }
+
+        [Flags]
+        public enum ProcessAccessRights : uint
+        {
+            PROCESS_VM_READ                   = 0x0010,
+            PROCESS_QUERY_INFORMATION         = 0x0400,
+            /// <summary>
+            /// Enough for QueryFullProcessImageName and usually granted where the full query right is not.
+            /// Needs Windows Vista or later.
+            /// </summary>
+            PROCESS_QUERY_LIMITED_INFORMATION = 0x1000
+        }
+
+        /// <summary>
+        /// Which modules EnumProcessModulesEx lists. A 64-bit caller needs LIST_MODULES_32BIT to see the
+        /// modules of a 32-bit target.
+        /// </summary>
+        public enum ModuleListFlags : uint
+        {
+            LIST_MODULES_DEFAULT = 0x00,
+            LIST_MODULES_32BIT   = 0x01,
+            LIST_MODULES_64BIT   = 0x02,
+            LIST_MODULES_ALL     = 0x03
         }
 
         /// <summary>
@@ -82,8 +107,25 @@
         [DllImport("kernel32.dll")]
         public static extern IntPtr OpenProcess(uint dwDesiredAccess, int bInheritHandle, uint dwProcessId);
 
+        /// <summary>
+        /// Returns IntPtr.Zero on failure; the reason is in Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr OpenProcess(ProcessAccessRights dwDesiredAccess, bool bInheritHandle, uint dwProcessId);
+
         [DllImport("kernel32.dll")]
         public static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool IsWow64Process(IntPtr hProcess, out bool Wow64Process);
+
+        /// <summary>
+        /// dwFlags 0 asks for a Win32 path. lpdwSize counts characters: the buffer capacity on input,
+        /// the characters written on output. Works whatever the bitness of either process.
+        /// Needs Windows Vista or later.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
 
         [DllImport("kernel32.dll")]
         public static extern uint GetCurrentThreadId();
@@ -96,10 +138,23 @@
         public static extern int GetTickCount();
 
         /// <summary>
-        /// cb and lpcbNeeded count bytes, not handles: 64 handles of 4 bytes take 256.
+        /// cb and lpcbNeeded count bytes, not handles: 64 handles of 4 bytes take 256. A uint[] only
+        /// holds whole handles in a 32-bit process; use the IntPtr[] form where IntPtr.Size is 8.
         /// </summary>
         [DllImport("psapi.dll")]
         public static extern bool EnumProcessModules(IntPtr hProcess, [Out] uint[] lphModule, uint cb, out uint lpcbNeeded);
+
+        /// <summary>
+        /// cb and lpcbNeeded count bytes: 64 handles take 64 * IntPtr.Size.
+        /// </summary>
+        [DllImport("psapi.dll", SetLastError = true)]
+        public static extern bool EnumProcessModules(IntPtr hProcess, [Out] IntPtr[] lphModule, uint cb, out uint lpcbNeeded);
+
+        /// <summary>
+        /// As EnumProcessModules, with a filter choosing 32-bit or 64-bit modules of the target.
+        /// </summary>
+        [DllImport("psapi.dll", SetLastError = true)]
+        public static extern bool EnumProcessModulesEx(IntPtr hProcess, [Out] IntPtr[] lphModule, uint cb, out uint lpcbNeeded, ModuleListFlags dwFilterFlag);
 
         [DllImport("psapi.dll")]
         public static extern uint GetModuleBaseName(IntPtr hProcess, IntPtr hModule, StringBuilder lpBaseName, uint nSize);
@@ -107,5 +162,35 @@
         [DllImport("gdi32.dll")]
         public static extern bool StretchBlt(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest,
             IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, RasterOperation dwRop);
+
+        /// <summary>
+        /// Returns the file name of the executable that owns hWnd, or null when the window has no process
+        /// or the process cannot be opened or queried. Needs only limited query rights and works whatever
+        /// the bitness of this program and of the target. Needs Windows Vista or later.
+        /// </summary>
+        public static string GetWindowProcessName(IntPtr hWnd)
+        {
+            uint processId;
+            GetWindowThreadProcessId(hWnd, out processId);
+            if (processId == 0)
+                return null;
+
+            IntPtr hProcess = OpenProcess(ProcessAccessRights.PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (hProcess == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                StringBuilder path = new StringBuilder(1024);
+                uint size = (uint)path.Capacity;
+                if (!QueryFullProcessImageName(hProcess, 0, path, ref size))
+                    return null;
+                return Path.GetFileName(path.ToString());
+            }
+            finally
+            {
+                CloseHandle(hProcess);
+            }
+        }
     }
 }
